The full wipe and the account reset should both clear the right account and always finish in Boot. Today the full wipe picks the save slot for the battle milestone only after player info has been reset, so it can clear the wrong slot, while the account reset does this in the safe order. Both also throw at the restart step when no global object exists, after their saving or wiping is already done, and Boot never loads. Make both use the slot that was current when the reset began, and restart even without a global object, although the account reset then has no account data to clear.

ResetAll and ResetAccount are meant to share a core: drop the battle milestone, reset player info, save preferences and start again from Boot. They spell that core out separately, and the two copies disagree. ResetAll calls ResetPlayerInfo and then ResetBattleMilestone, while ResetAccount calls them the other way round. The order matters because ResetBattleMilestone takes no argument; it reads go.playerInfo.saveSlot at the moment it runs, and ResetPlayerInfo has by then called go.playerInfo.Reset() on that same object.

Whether Reset() puts saveSlot back to a default still has to be checked in the player info class, but a method of that name probably does. Suppose the player is on slot 2 and Reset() sets the slot to 0. Under the present lines ResetAll ends up calling BattleMilestone.Reset(0), and the milestone of slot 2 is never addressed. ResetAccount in the same situation calls BattleMilestone.Reset(2). With the milestone cleared first in both, ResetAll also passes 2. If Reset() turns out to keep the slot, the result is the same either way, and the order simply stops depending on that detail.

ResetAll does call PlayerPrefs.DeleteAll() afterwards, which may hide the mistake if milestones are kept only in preferences. I don't want to lean on that. Where BattleMilestone stores its data is its own business, and it may hold something in memory or in a file as well. Asking it to reset the correct slot is right regardless of the storage behind it.

The second weakness is the ending. Both methods fetch GlobalObject.instance and go straight to go.gameObject. The smaller resets they call return quietly when the instance is null, so a missing instance gets through them and fails only at the end. For ResetAll with a null instance, the present lines clear the bundle cache, delete and save every preference, then throw a NullReferenceException before Application.LoadLevel("Boot") is reached. The game is left running in the old scene with its preferences gone, which is the worst point to stop. With the new lines the same call skips the destroy and still loads Boot.

I could just swap two lines in ResetAll and put a condition in each ending. That would cure the symptoms, but the sequences would stay duplicated, and duplication is how the order drifted apart to begin with. So I put the account part in a private ClearAccount and the ending in a private Restart, and have both public methods call them. What remains in each is what really distinguishes them: ResetAll adds ResetDownload and PlayerPrefs.DeleteAll, and ResetAccount only saves. Another route is to let ResetBattleMilestone accept a slot, but its parameterless form is public and the ordering alone is enough, so I leave its signature and behaviour as they are and state the ordering rule in its comment.

Returning early from ResetAll or ResetAccount when the instance is missing would match the small helpers, but it is wrong here. A full wipe can still do useful work without a global object, and a restart is part of what both methods promise. There is one consequence to accept: ResetAccount without an instance has no player info or slot to work from, so it saves preferences and loads Boot with the account data untouched. That is still better than an exception, and I say so in the comment on Restart.

Nothing changes for existing callers with a live instance apart from the milestone slot in ResetAll. HomeManager calls ResetDownload directly, and that method keeps its name and its effect. ResetAccount keeps its order, milestone first, then player info, then PlayerPrefs.Save(), then the destroy and the scene load. In ResetAll the bundle cache still goes first and the preferences are still deleted after the account part, so whatever ResetPlayerInfo writes to them is wiped as before.

A test should start on a slot other than the default, run ResetAll, and check that the milestone for that starting slot is gone, with the same check for ResetAccount. A second pair should run both methods with no GlobalObject and check that neither throws and that Boot is loaded. For ResetAll that case should also confirm that a previously stored preference key no longer exists, since the wipe has to complete before the restart.

@@ -9,20 +9,16 @@
 public static class ResetCenter
 {
 	/// <summary>
-	/// Full wipe: the asset bundle cache, player info and battle milestone, then every PlayerPrefs
+	/// Full wipe: the asset bundle cache, battle milestone and player info, then every PlayerPrefs
 	/// key, then a restart through Boot.
 	/// </summary>
 	public static void ResetAll()
 	{
 		ResetDownload();
-		ResetPlayerInfo();
-		ResetBattleMilestone();
+		ClearAccount();
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
-
-		var go = GlobalObject.instance;
-		Object.Destroy(go.gameObject);
-		Application.LoadLevel("Boot");
+		Restart();
 	}
 
 	/// <summary>
@@ -31,13 +27,9 @@
 	/// </summary>
 	public static void ResetAccount()
 	{
-		ResetBattleMilestone();
-		ResetPlayerInfo();
+		ClearAccount();
 		PlayerPrefs.Save();
-
-		var go = GlobalObject.instance;
-		Object.Destroy(go.gameObject);
-		Application.LoadLevel("Boot");
+		Restart();
 	}
 
 	public static void ResetPlayerInfo()
@@ -46,6 +38,30 @@
 		if (go == null) { return; }
 		go.playerInfo.Reset();
 		go.playerInfo.Save();
+	}
+
+	/// <summary>
+	/// The account part shared by ResetAll and ResetAccount. The milestone goes first, because its
+	/// save slot is read from the player info that is reset right after it.
+	/// </summary>
+	private static void ClearAccount()
+	{
+		ResetBattleMilestone();
+		ResetPlayerInfo();
+	}
+
+	/// <summary>
+	/// Destroys the GlobalObject, if there is one, and loads Boot in any case. Without a GlobalObject
+	/// ClearAccount has had no effect, but the restart still happens.
+	/// </summary>
+	private static void Restart()
+	{
+		var go = GlobalObject.instance;
+		if (go != null)
+		{
+			Object.Destroy(go.gameObject);
+		}
+		Application.LoadLevel("Boot");
 	}
 	
 	public static void ResetNewunits()
@@ -98,7 +114,8 @@
 		go.playerInfo.Save();
 	}
 	/// <summary>
-	/// Milestones are cleared only for the current save slot.
+	/// Milestones are cleared only for the current save slot. The slot is read from playerInfo, so
+	/// when both are reset this has to run before ResetPlayerInfo.
 	/// </summary>
 	public static void ResetBattleMilestone()
 	{
